In ring-down privacy mode, pressing a float trader button ignores the pending privacy choice. The line connects with its Privacy flag unchanged, and the connect command runs even when the line is Offline. A fixed trader button flips the flag when the line state allows and leaves Offline lines alone. Float buttons should behave like fixed ones, and each press should be decided on one reading of the line state. The mode's press rules are also repeated across its handlers, which lets them drift; state them once. Cancelling keys, key-up handling and leaving the mode must stay as they are.

The mode exists for one purpose: the user asks for a privacy flip, and the next line press carries it out. I start with the two trader handlers, because that is where the choice is either used or lost. The fixed one toggles Privacy on the RingDownViewModel and then executes ConnectButtonCommand. The float one looks up a cache by C9Ref, checks only that the view model is a ring-down one, and executes the same command. It then leaves the mode, so the choice is used up without having had any effect.

That is worse than a missing convenience. Privacy is the whole reason for being in this mode, and the board gives the same outward sign in both cases: the line connects and the mode ends. Someone who presses a float button has no hint from this code that the flag was left alone. They may believe a call is private when it is not, or the reverse, depending on where the flag stood.

The second difference is the Offline check. The fixed handler refuses to connect an Offline line, while the float handler runs the command whatever the state. The summary on the float handler states both omissions openly, so they are known behaviour rather than a slip in one condition. I still see nothing in the code that justifies them: both handlers obtain an ITraderButtonStateCache from the same StateService, so the float path has everything it needs to make the same decision.

A concrete case makes the gap clear. Take a ring-down line in none of the five states the fixed handler names, with Privacy false. Pressed through a fixed button, Privacy becomes true and the command executes. Pressed through a float button today, Privacy stays false and the command executes. Under the new lines both presses set Privacy to true first and then connect. If the same float line is Offline, today the command still executes; afterwards neither the flag nor the command is touched, and the mode still ends.

While I am in the fixed handler, its state reading needs attention too. It calls GetCurrentState separately for each comparison: up to five times for the privacy test and once more for the connect test. If the state can change between calls, those answers need not belong to the same moment. A line that goes Offline after the flip but before the last test ends up with Privacy inverted and no connection attempted. A line that moves to PRing just after the PRing comparison has passed gets flipped while ringing.

So I want one shared routine, ConnectWithPendingPrivacy, that takes the button state cache, checks the view model, reads the state once and derives both decisions from that value. Offline means do nothing. PRing, IHold, UHold and UBusy mean connect with Privacy unchanged. Anything else means flip and then connect. Nesting the privacy test inside the Offline test says the same thing as the two separate conditions did, without naming Offline twice.

The simpler alternative is to copy the fixed handler's conditions into the float handler. That would close the gap today, but it would leave a second five-state list to keep in step, and this kind of repetition is how the two paths can come apart in the first place. The other direction, having the float handler call the fixed one, does not fit either: the fixed handler wants an IButtonBoardButton with a Mapping.Id, and the float handler has an ITraderFloatCache with a C9Ref. The cache is the first thing they share, so that is where the common routine should begin.

I keep the state in a var local and compare it with the same inequality operators the code already uses. I do not want to assume more about the return type of GetCurrentState than the present comparisons prove, and a switch or a typed parameter would do that. The view model test comes before the state read, which matches today's order: a button without a ring-down view model never has its state queried here.

The order of effects matters as well. The flag has to be flipped before the command executes, because the command presumably looks at the flag when it connects. The new routine keeps that sequence and still passes null to Execute. Both handlers then call ReturnToStandardMode after it, as they do now, so an Offline line or a non-ring-down button still uses up the press.

The same repetition affects the rest of the mode. Twenty-two handlers, from volume and the aux keys through to the privacy key itself, each spell out the identical block: if the key is down, return to standard. That is the mode's other rule, cancelling the pending choice, and it deserves one statement as much as the connect rule does. I give it CancelOnKeyDown, which takes the service and the isKeyDown flag, and each handler hands its arguments over. After that, the trader handlers stand out as the ones that use the choice, where at present they sit among many look-alike blocks.

None of those overrides can simply be deleted in favour of the inherited behaviour. The base handlers probably perform the key's normal action, whereas here the action is deliberately ignored. So the signatures stay, including the Obsolete attribute on the intercom directory handler, and only the bodies shrink. For a key-down the result is the same single call to ReturnToStandardMode; for a key-up it is still nothing.

The mode factory builds a single instance of this mode with the log service and stores it under ButtonBoardMode.RingDownPrivacy. That is a good reason not to hold anything about the pending press in a field. The connect routine needs only the cache it is given, so it can be static, and the constructor the factory relies on does not have to change.

Some comments become false and need to move with the code. The float summary must stop saying there is no toggle and no state check, and the header should say that the extra work applies to fixed and float buttons alike and is skipped for Offline lines. The remark about re-reading GetCurrentState for each comparison goes away along with the behaviour it describes. The explanation of which states skip the flip belongs beside the one condition that is left.

A test should drive both trader handlers through the same table of states: Offline gives no flip and no command, each of PRing, IHold, UHold and UBusy gives the command alone, and any other state gives a flip followed by the command. It should check that the flip comes first, that the state is read once per press, and that every key-down ends in Standard. A key-up on either handler should touch nothing. One remaining window is a line dropping between the single read and Execute; that exists today as well, and the command itself probably has to cope with it.

@@ -1,8 +1,9 @@
 /*
  * Puts the button board into a one-shot ring-down privacy state. The next key-down on almost any
- * button ends the mode and returns the board to Standard. Only a ring-down trader button does
- * extra work first: it flips its Privacy flag when the line state allows, then runs its connect
- * command. Every handler comes from ButtonBoardStandardMode and works through the service passed
+ * button ends the mode and returns the board to Standard. Only a ring-down trader button, fixed or
+ * float, does extra work first: when its line is not Offline it flips its Privacy flag if the line
+ * state allows, then runs its connect command.
+ * Every handler comes from ButtonBoardStandardMode and works through the service passed
  * in, which also supplies the per-button state caches. Key-up events are ignored throughout, so a
  * press acts once even though both edges arrive. Leaving the mode goes through the overridden
  * ReturnToStandardMode, which tags the switch with the RingDownPrivacy button type.
@@ -47,123 +48,78 @@
         /// </summary>
         public override void OnAdjustVolumePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxHandsetToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxHoldToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnC2CDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxMenuToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxMicToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxReleaseToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxTransferToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnButtonBoardShoutDownSilenceAdjustVolumeToggleButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnC2CMutePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnC2CPrivacyPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnConferencePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnDialPadLaunchPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         [Obsolete("Dynamic intercom flyout no longer exists")]
         public override void OnIntercomDirectoryPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnEmptyButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         /// <summary>
@@ -180,42 +136,27 @@
 
         public override void OnGroupButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnIntercomDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnPbxButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown, bool isSpeedDial)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnPbxFloatButtonPressed(IPbxFloatCache pbxCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnPlaybackPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         /// <summary>
@@ -224,18 +165,12 @@
         /// </summary>
         public override void OnRingDownPrivacyPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnSilenceShoutPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown == true)
-            {
-                ReturnToStandardMode(buttonBoardService);
-            }
+            CancelOnKeyDown(buttonBoardService, isKeyDown);
         }
         #endregion
 
@@ -247,27 +182,7 @@
                 // The cache is looked up by the pressed button's mapping id. It supplies both the
                 // view model and the current ring-down state tested below.
                 ITraderButtonStateCache traderCache = buttonBoardService.StateService.GetButtonStateCache(buttonBoardButton.Mapping.Id);
-                // Privacy is flipped only for a ring-down view model whose state is none of
-                // Offline, PRing, IHold, UHold or UBusy. For example, a line in PRing skips the
-                // toggle but still reaches the connect step below, while an Offline line skips
-                // both. GetCurrentState is re-read for each comparison.
-                if ((traderCache.ButtonViewModel is RingDownViewModel bvm) && (traderCache.GetCurrentState() != RingDownState.Offline)
-                    && (traderCache.GetCurrentState() != RingDownState.PRing) && (traderCache.GetCurrentState() != RingDownState.IHold)
-                    && (traderCache.GetCurrentState() != RingDownState.UHold) && (traderCache.GetCurrentState() != RingDownState.UBusy))
-                {
-                    // The flag is toggled before the connect command runs, so that command
-                    // executes with the flag already flipped.
-                    bvm.Privacy = !bvm.Privacy;
-                }
-
-                // This test is separate from the privacy one: connecting is allowed in every state
-                // except Offline. PRing, IHold, UHold and UBusy lines therefore connect with their
-                // Privacy left unchanged.
-                if ((traderCache.ButtonViewModel is RingDownViewModel buttonViewModel) && (traderCache.GetCurrentState() != RingDownState.Offline))
-                {
-                    // The command is executed with a null parameter.
-                    buttonViewModel.ConnectButtonCommand.Execute(null);
-                }
+                ConnectWithPendingPrivacy(traderCache);
 
                 // Reached on every key-down, including non-ring-down buttons and Offline lines, so
                 // the mode never persists past one trader press.
@@ -276,8 +191,8 @@
         }
 
         /// <summary>
-        /// Float trader buttons connect with no privacy toggle and no state check. Any ring-down
-        /// view model behind the float's reference has its connect command run.
+        /// Float trader buttons follow the same privacy and connect rules as fixed ones. Only the
+        /// way the button's state cache is found differs.
         /// </summary>
         public override void OnTraderFloatButtonPressed(ITraderFloatCache traderCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
@@ -285,10 +200,7 @@
             {
                 // Looked up by the float cache's C9Ref rather than by a button mapping id.
                 ITraderButtonStateCache traderButtonStateCache = buttonBoardService.StateService.GetButtonStateCache(traderCache.C9Ref);
-                if (traderButtonStateCache.ButtonViewModel is RingDownViewModel buttonViewModel)
-                {
-                    buttonViewModel.ConnectButtonCommand.Execute(null);
-                }
+                ConnectWithPendingPrivacy(traderButtonStateCache);
 
                 // Leaves the mode even when the view model is not a ring-down one.
                 ReturnToStandardMode(buttonBoardService);
@@ -307,6 +219,44 @@
         #region General Methods
 
         /// <summary>
+        /// Drops the pending privacy choice for a key that has no use for it. Only the key-down
+        /// leaves the mode; the key-up does nothing.
+        /// </summary>
+        private void CancelOnKeyDown(IButtonBoardService buttonBoardService, bool isKeyDown)
+        {
+            if (isKeyDown == true)
+            {
+                ReturnToStandardMode(buttonBoardService);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending privacy choice to a ring-down line and connects it. Buttons without
+        /// a ring-down view model and Offline lines are left untouched. Leaving the mode is up to
+        /// the caller.
+        /// </summary>
+        private static void ConnectWithPendingPrivacy(ITraderButtonStateCache traderCache)
+        {
+            if (traderCache.ButtonViewModel is RingDownViewModel buttonViewModel)
+            {
+                // Read once, so that the privacy and connect decisions rest on the same state.
+                var state = traderCache.GetCurrentState();
+                if (state != RingDownState.Offline)
+                {
+                    // PRing, IHold, UHold and UBusy lines connect with their Privacy unchanged.
+                    if ((state != RingDownState.PRing) && (state != RingDownState.IHold)
+                        && (state != RingDownState.UHold) && (state != RingDownState.UBusy))
+                    {
+                        // Toggled first, so the connect command runs with the flag already flipped.
+                        buttonViewModel.Privacy = !buttonViewModel.Privacy;
+                    }
+
+                    buttonViewModel.ConnectButtonCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every exit from this mode goes to Standard, with RingDownPrivacy as the button type
         /// handed to GoToMode.
         /// </summary>
